Editing the Anlagenbuchhaltung parameters does not hold together as an edit cycle. `Reject` does nothing, so discarded values stay in the object and the rest of the program keeps calculating with them. Changing a value does not set `Modified`. Entering edit mode replaces the lock object that has just acquired the lock, and it overwrites the defaults of a first setup that has not been saved yet. A newly created record cannot be locked even after `Save`.

Wanted: `Reject` restores the last loaded or saved values, `Modified` follows value changes, the acquired lock is kept, unsaved first-setup defaults survive, and a saved new record can be edited.

`AbuParameter` implements the usual edit cycle of a lockable record: take the lock, change values, then save or reject, then release the lock. The individual steps exist, but they do not fit together. The clearest gap is `Reject`. Its comment promises that changes are undone where possible, yet its body is empty.

This matters because the object is shared. `Save` stores the instance in `staticParameter`, and forms and search panels elsewhere read `BetragGwG`, `Erinnerungswert` and `KalkulatorischerZinssatz` through `GetAbuParameter()`. If somebody edits that shared instance and then discards the changes, the discarded numbers remain in the object. The asset search, for example, compares purchase prices with `BetragGwG`, so it would filter by a limit that was never stored.

Take a loaded `BetragGwG` of 410. A user enters 800 and then cancels, so `Reject` is called. Today the property still returns 800 afterwards, and `Modified` is still false unless somebody called `SetModified` or set it by hand. With the new behaviour the assignment of 800 sets `Modified` to true, and `Reject` brings back 410 and sets `Modified` to false again.

To restore values, the object has to know what to return to. I want one immutable private snapshot, `ParameterStand`, that holds the four parameter values together with the `Modified` flag belonging to them. It is replaced only when the values have a new reliable basis: after a load, after a successful save, at the end of a first setup, and when a new record is constructed. A single property assignment never touches it.

The obvious alternative is to let `Reject` call `Load` again. That needs a database round trip just to cancel, and it can fail at a moment when the user only wants to leave. It also gives the wrong result for records that are not saved yet, because their row does not contain the values the object started with. Another alternative is a separate working copy for editing, which would also hide unsaved values from other readers. That would force the editing form to work differently, so I leave it out.

`Modified` should follow the setters. All four properties go through one small helper, `SetzeWert`, which calls `SetModified` when the new value differs from the old one and then assigns it. Assigning always, even when the values are equal, keeps the scale of a decimal exactly as it was passed, as today. Writing 410 over 410 does not mark the record. Changing 410 to 800 and back to 410 does leave it marked. That is deliberate: `Modified` stays a plain settable flag, so callers that assign it or call `SetModified` still get what they expect.

Because the setters now have a side effect, loading must not go through them, otherwise every load that brings different values would mark the record as changed. `WerteUebernehmen` therefore writes the backing fields directly, then sets `Modified` from the snapshot and remembers the snapshot. `Load` and `Reject` both use it, so there is a single way to take over a complete set of values. It also means that `Load` reads the ID and all four columns before it changes the object. If reading one column fails, the object keeps its previous values instead of a mixture.

The second weakness is in `QueryEditmode`. It asks `rowVersionInfo` for the lock and then calls `Load`, and `Load` ends by assigning a fresh `DataRowLocker`. The object that acquired the lock is thrown away, and `Editiermodus` and `LeaveEditmode` are then answered by one that never acquired it. Whether `DataRowLocker` compensates for this through the database still has to be checked, but keeping the instance that took the lock is right in either case.

So `Load` creates a locker only when there is none or when the row it reads has a different ID. The second condition is needed because a first setup by another user probably leaves a row with a new ID, and a locker built for the old ID would then point at the wrong record. In that situation the present behaviour, a new locker for the new row, remains.

The third weakness concerns the first setup. The constructor sets `AfaDegressiv` to 20, `BetragGwG` to 410 and `Erinnerungswert` to false, and `ErsteAbuEinrichtung` leaves the object with `IsNew` and `Modified` both true. If the user then enters edit mode, `Load` replaces these values with whatever the freshly inserted row contains, and it sets `IsNew` to false. The defaults survive today only if the columns happen to have the same defaults in the database.

With the new behaviour `QueryEditmode` skips the reload while `IsNew` is true. In the example, `AfaDegressiv` is still 20 and `BetragGwG` is still 410 after the lock is taken, and the record still counts as new and modified. If the user enters 25 for `AfaDegressiv` and rejects, the value returns to 20 and `Modified` stays true, because the defaults themselves have not been written yet. This is the reason why the snapshot carries the flag instead of `Reject` always clearing it. Once `Save` has run, `IsNew` is false and the next `QueryEditmode` reloads as before.

The last gap is the record from the public constructor. It never sets `user` and never gets a `rowVersionInfo`, yet `Save` puts it into `staticParameter`. The next attempt to edit the shared parameters then runs into a null reference in `QueryEditmode`. The constructor therefore has to remember `User.Current`, and `Save` creates the locker when none exists. I do this after the values have been written, so that the locker is built for the row in its final state. Before the first `Save` there is still no row to lock, so the restriction noted at `Editiermodus` remains for that phase, and its comment has to say so precisely.

In `Save` the snapshot is renewed only after the update has succeeded. If the update throws, the previous snapshot and `Modified` are untouched, so the caller can try again or reject. `Reject` does not release the lock; that remains the job of `LeaveEditmode`. Callers that only read parameters notice no difference, while code that sets a different value on an instance will now find `Modified` true.

Tests should pin down the cycle from the outside. Loading leaves `Modified` false, assigning an equal value keeps it false, and a different value sets it. `Reject` after a load, after a save and after a first setup returns to the respective basis, including the flag. `Editiermodus` is true between a successful `QueryEditmode` and `LeaveEditmode`. Finally, a record from the public constructor can be saved and then locked, and a first setup still has 20 and 410 after entering edit mode.

@@ -28,6 +28,57 @@
 		private DB_Connection dbConn = null;
 		private User user;
 		private WindowsControlLibrary.DataRowLocker rowVersionInfo = null;
+		private bool erinnerungswert;
+
+		/// <summary>
+		/// Basis, auf die Reject zurücksetzt. Wird beim Laden, beim Speichern und bei der
+		/// Neueinrichtung ersetzt, aber nie durch das Ändern eines einzelnen Wertes.
+		/// </summary>
+		private ParameterStand letzterStand = null;
+
+		/// <summary>
+		/// Unveränderlicher Stand aller Parameterwerte
+		/// </summary>
+		private sealed class ParameterStand
+		{
+			public decimal AfaDegressiv { get; }
+
+			public bool Erinnerungswert { get; }
+
+			public decimal BetragGwG { get; }
+
+			public decimal KalkulatorischerZinssatz { get; }
+
+			/// <summary>
+			/// True if these values were not yet written to the database when they were captured,
+			/// as after a first setup.
+			/// </summary>
+			public bool Modified { get; }
+
+			/// <summary>
+			/// Übernimmt die aktuellen Werte des Datensatzes
+			/// </summary>
+			public ParameterStand(AbuParameter parameter)
+			{
+				AfaDegressiv = parameter.AfaDegressiv;
+				Erinnerungswert = parameter.Erinnerungswert;
+				BetragGwG = parameter.BetragGwG;
+				KalkulatorischerZinssatz = parameter.KalkulatorischerZinssatz;
+				Modified = parameter.Modified;
+			}
+
+			/// <summary>
+			/// Liest die Werte aus der aktuellen Zeile des Readers
+			/// </summary>
+			public ParameterStand(IDataReaderEx dr)
+			{
+				AfaDegressiv = dr.GetDecimal("fpAfaDegressiv");
+				Erinnerungswert = dr.GetBoolean("bErinnerungswert");
+				BetragGwG = dr.GetDecimal("fpBetragGwg");
+				KalkulatorischerZinssatz = dr.GetDecimal("fpKalkulatorischerZinssatz");
+				Modified = false;
+			}
+		}
 
 		/// <summary>
 		/// Befindet sich der Datensatz im Editiermodus?
@@ -36,8 +87,8 @@
 		{
 			get
 			{
-				// Valid only after Load or ErsteAbuEinrichtung has created rowVersionInfo.
-				// Instances from the public constructor have none.
+				// Valid only after Load, ErsteAbuEinrichtung or Save has created rowVersionInfo.
+				// Instances from the public constructor have none until their first Save.
 				return rowVersionInfo.Editiermodus;
 			}
 		}
@@ -45,7 +96,17 @@
 		/// <summary>
 		/// Einstellung für weiterlaufende AfA-Berechnungen
 		/// </summary>
-		public bool Erinnerungswert { get; set; }
+		public bool Erinnerungswert
+		{
+			get
+			{
+				return this.erinnerungswert;
+			}
+			set
+			{
+				this.SetzeWert(ref this.erinnerungswert, value);
+			}
+		}
 
 		/// <summary>
 		/// Ist ein noch nicht gespeicherter neuer Datensatz
@@ -53,7 +114,8 @@
 		public bool IsNew { get; set; } = false;
 
 		/// <summary>
-		/// Parameter wurden geändert
+		/// Parameter wurden geändert. Wird beim Ändern eines Parameterwertes automatisch gesetzt
+		/// und beim Laden und Speichern zurückgesetzt.
 		/// </summary>
 		public bool Modified { get; set; } = false;
 
@@ -68,7 +130,7 @@
 			}
 			set
 			{
-				this.afaDegressiv = value;
+				this.SetzeWert(ref this.afaDegressiv, value);
 			}
 		}
 
@@ -83,7 +145,7 @@
 			}
 			set
 			{
-				this.betragGwG = value;
+				this.SetzeWert(ref this.betragGwG, value);
 			}
 		}
 
@@ -95,7 +157,7 @@
 			}
 			set
 			{
-				this.kalkulatorischerZinssatz = value;
+				this.SetzeWert(ref this.kalkulatorischerZinssatz, value);
 			}
 		}
 
@@ -109,7 +171,10 @@
 		/// </summary>
 		public AbuParameter()
 		{
-			this.dbConn = User.Current.Datenbankverbindung;
+			// Save needs the user to create the lock helper for the inserted row.
+			this.user = User.Current;
+			this.dbConn = this.user.Datenbankverbindung;
+			this.StandMerken();
 
             ID = 0;
 			IsNew = true;
@@ -122,8 +187,8 @@
 		{
 			this.user = User;
 			this.dbConn = this.user.Datenbankverbindung;
-			// These defaults apply only until ErsteAbuEinrichtung or Load runs. Load overwrites
-			// them from the database row.
+			// Load overwrites these defaults from the database row. After a first setup they
+			// stay in place, in edit mode too, until Save writes them.
 			this.AfaDegressiv = 20;
 			this.BetragGwG = 410;
 			this.Erinnerungswert = false;
@@ -168,6 +233,9 @@
 				this.rowVersionInfo = this.CreateRowVersionInfo();
 				IsNew = true;
                 this.Modified = true;
+				// The defaults are not in the new row yet, so Reject has to return to them and
+				// leave the record marked as modified.
+				this.StandMerken();
 				this.dbConn.Commit();
 			}
 			catch 
@@ -202,15 +270,26 @@
 					throw new ApplicationException(Sprachtools.Translate("Richten Sie bitte die Anlagenbuchhaltung ein!"));
 				}
 
+				// Everything is read before the first assignment, so a failed read leaves the
+				// previous values complete.
+				int geleseneID = dr.GetInt32("AbuParameterID");
+				ParameterStand stand = new ParameterStand(dr);
+
+				if (geleseneID != ID)
+				{
+					// The existing lock helper belongs to another row and is of no use here.
+					ID = geleseneID;
+					this.rowVersionInfo = null;
+				}
+
 				IsNew = false;
-                ID = dr.GetInt32("AbuParameterID");
-				AfaDegressiv = dr.GetDecimal("fpAfaDegressiv");
-				Erinnerungswert = dr.GetBoolean("bErinnerungswert");
-				BetragGwG = dr.GetDecimal("fpBetragGwg");
-				KalkulatorischerZinssatz = dr.GetDecimal("fpKalkulatorischerZinssatz");
+				this.WerteUebernehmen(stand);
 			}
             
-            this.rowVersionInfo = this.CreateRowVersionInfo();
+			// An existing lock helper is kept, because QueryEditmode reloads while it holds
+			// the lock.
+			if (this.rowVersionInfo == null)
+				this.rowVersionInfo = this.CreateRowVersionInfo();
 		}
 
 		/// <summary>
@@ -224,8 +303,10 @@
 				if (this.rowVersionInfo.QueryEditmode())
 				{
 					// Reloads once the lock is held, so edits start from the stored values rather
-					// than a copy another user may have changed since.
-					this.Load();
+					// than a copy another user may have changed since. After a first setup the row
+					// does not contain the defaults yet, so a reload would lose them.
+					if (!IsNew)
+						this.Load();
 					return true;
 				}
 				return false;
@@ -238,10 +319,49 @@
 		}
 
 		/// <summary>
-		/// Verwirft die Änderungen (nach Möglichkeit müssen vorgenommene Änderungen rückgängig gemacht werden)
+		/// Verwirft die Änderungen und stellt die zuletzt geladenen oder gespeicherten Werte wieder her.
+		/// Bei einem noch nicht gespeicherten Datensatz sind das seine Anfangswerte.
+		/// Die Sperre bleibt bis LeaveEditmode bestehen.
 		/// </summary>
 		public void Reject()
 		{
+			this.WerteUebernehmen(this.letzterStand);
+		}
+
+		/// <summary>
+		/// Merkt sich die aktuellen Werte als Basis für Reject
+		/// </summary>
+		private void StandMerken()
+		{
+			this.letzterStand = new ParameterStand(this);
+		}
+
+		/// <summary>
+		/// Übernimmt einen vollständigen Stand und macht ihn zur Basis für Reject
+		/// </summary>
+		private void WerteUebernehmen(ParameterStand stand)
+		{
+			// Writes the fields directly, because the property setters would mark the record
+			// as modified.
+			this.afaDegressiv = stand.AfaDegressiv;
+			this.erinnerungswert = stand.Erinnerungswert;
+			this.betragGwG = stand.BetragGwG;
+			this.kalkulatorischerZinssatz = stand.KalkulatorischerZinssatz;
+
+			this.Modified = stand.Modified;
+			this.letzterStand = stand;
+		}
+
+		/// <summary>
+		/// Setzt einen Parameterwert und markiert den Datensatz, falls sich der Wert unterscheidet
+		/// </summary>
+		private void SetzeWert<T>(ref T feld, T wert) where T : struct, IEquatable<T>
+		{
+			if (!feld.Equals(wert))
+				this.SetModified();
+
+			// Assigned even if equal, so that a decimal keeps the scale it was passed with.
+			feld = wert;
 		}
 
 		/// <summary>
@@ -259,8 +379,16 @@
                     new Parameter("fpBetragGwg", BetragGwG),
                     new Parameter("fpKalkulatorischerZinssatz", KalkulatorischerZinssatz));
 
+			// An instance from the public constructor has a row to lock only from here on. It
+			// becomes the global instance below, so it must support QueryEditmode.
+			if (this.rowVersionInfo == null)
+				this.rowVersionInfo = this.CreateRowVersionInfo();
+
             Modified = false;
             IsNew = false;
+
+			// Only reached after a successful update, so a failed Save can still be rejected.
+			this.StandMerken();
 
 			// aktuelle Parameter global behalten
 			staticParameter = this;
